Taking a link out of a menu through Update can make every menu unloadable. A submenu that the link opened still refers to it, and GetAll then throws for the whole set, as does GetMenuByCode. A menu placed below itself sends the load, and Delete, into endless recursion.

Submenus of a removed link should stay as top-level menus. Stored menus with a missing or circular parent should still load, showing whatever parents can be found, and no link should open its own menu. Deleting a menu together with one of its own submenus should remove each only once.

The menu tree hangs on one rule: a submenu's ParentId holds the Id of the link that opens it. Nothing in Update protects that rule. It works out linksDelete, the stored links missing from the submission, and deletes them, but it never looks at the menus whose ParentId names one of those links. Unless the database itself forbids it, which still has to be checked, those menus are left pointing at nothing.

The damage shows up on the next load. FindMenuParent uses Single to find the menu that owns the link, and Single throws when there is none. GetAll calls it for every submenu in one loop, so a single stale ParentId fails the whole call, not just the affected menu. GetMenuByCode starts from GetAll, so it fails as well, even for a code that has nothing to do with the broken branch.

Take three menus: A with link L1, B with ParentId L1 and link L2, and C with ParentId L2. If A is submitted without L1, linksDelete holds L1 and B keeps ParentId L1. The next GetAll asks Single for the owner of L1, finds no menu and throws InvalidOperationException. With the new lines B is saved with a null ParentId, so it counts as a top-level menu, and climbing from C gives just ["B"], because the walk stops at a menu that has no parent.

There are two sensible things to do with B when L1 goes: delete it with everything below it, or keep it and detach it. Delete on a menu already takes the descendants along, so the first has a precedent in this class. I still prefer detaching. Removing one link from a menu is a much smaller gesture than deleting a menu, and silently losing a subtree of links over it would be hard to undo. A null ParentId already means top level here, so no new state is needed.

Detaching belongs in Update, next to the link deletion and ahead of the same SaveChanges call, so the removal and the detachment go through one save. The query leaves out the menu being updated, because the submitted entity is passed to the repository separately and a second loaded copy with the same Id could clash with it. If that menu happens to name one of its own removed links, its ParentId is written as submitted, and the tolerant load copes with it.

Fixing Update alone is not enough. Stale references may already be stored, and a menu can also be saved with a ParentId that belongs to a link further down its own branch, since Update writes whatever ParentId it is given. For that second case FindMenuParent keeps calling itself without ever reaching a menu with a null ParentId, and a stack overflow ends the process rather than raising something a caller could catch. So the reading side has to accept a damaged tree too.

I turn the climb into a loop with a set of visited menu ids, seeded with the starting menu. It stops when there is no ParentId, when nobody owns the link, or when the owner has already been passed. A stale submenu therefore gets an empty list of parents, and one whose grandparent is missing still gets its direct parent. I use SingleOrDefault rather than FirstOrDefault on purpose: two menus owning the same link is a different kind of fault, and today it throws, so it should go on throwing.

For a circle, say A has link L1 and ParentId L2 while B has link L2 and ParentId L1. The present code goes from A to B to A without end. The new loop, starting at A, adds "B", then finds A as the owner of L1, sees that A is already visited and stops, so A's parents are ["B"]. For an intact chain the titles come out in the same order as before, nearest parent first, and GetAll still sorts them afterwards.

Once such data loads, the step that fills ChildId needs attention as well. If a menu's ParentId is one of its own links, that link would get its own menu as ChildId, and GetMenuByCode would then probably attach the menu to itself as MenuChild. Anything that walks the result could loop on it. I therefore look for the first submenu that names the link and is not the menu the link sits in. For any other link the first match still wins, as the comment there promises, and a link that nobody names keeps its ChildId untouched.

In a circle of two menus the ChildId values still point at each other. I leave that alone, because they describe what is stored, and GetMenuByCode is documented to attach only one level, so the object graph it builds stays finite.

FindMenuChild has the mirror image of the same trouble. It recurses through the link ids of each menu with no memory of where it has been, so a circular branch never ends. It is also called separately for each selected menu, so overlapping selections repeat work and results. Deleting A and B from the first example today builds a list of five entries: A, a stub for B, a stub for C, then B itself, then another stub for C. Two objects with one Id in the same delete will probably upset the change tracking underneath.

I make it take all the selected ids at once and use a queue with one visited set seeded from them. For A and B the walk yields only C, so the delete list is A, B and one stub for C. A selected menu is never duplicated by a stub, whether it lies below another selected menu or in a circle. Because the helper now selects only ids, it also has no need to materialise menu objects just before stubs with the same ids are created. It still asks for links one menu at a time, which matches the number of round trips it makes today for a plain tree.

The order of the delete list does change: all the given menus come first, then the descendants level by level, where today each menu is followed by its own. I don't expect that to matter, since the whole list goes to the base Delete in one call. The number returned from Update may be higher when submenus are detached, because those rows are saved as well. Clearing the cached output stays before the save in both methods.

Tests should pin down the first example end to end: update A without L1, then check that GetAll succeeds, that B has a null ParentId and that C lists only "B". Further cases are a stored submenu with an unknown ParentId, which should load with empty Parents; the two-menu circle for both GetAll and Delete; a menu that names its own link, whose link must have no ChildId; and deleting A with B, where every Id must reach the repository exactly once. An Update that removes no links should leave every other menu's ParentId alone.

@@ -2,8 +2,10 @@
  * Manages navigation menus and their links; a link opens a submenu when that submenu's ParentId
  * holds the link's Id. GetAll loads every menu with its links ordered by Position, works out each
  * submenu's parent titles and marks each link with the menu it opens, and GetMenuByCode builds on
- * that result. Every Insert, Update and Delete clears all cached page output before the base save
- * runs.
+ * that result. A menu whose parent link is missing, or which lies below itself, is still loaded,
+ * with the parents that can be found. Update turns the submenus of the links it removes into
+ * top-level menus. Every Insert, Update and Delete clears all cached page output before the base
+ * save runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +32,55 @@
 
         /// <summary>
         /// Climbs towards the root: it finds the one menu that owns the link named by ParentId,
-        /// adds that menu's title, and recurses while that menu has a ParentId of its own. E.g. A
+        /// adds that menu's title, and goes on from there while that menu has a ParentId. E.g. A
         /// has link L1, B has ParentId L1 and link L2, and C has ParentId L2: for C it returns
-        /// ["B", "A"]. Single throws if no menu, or more than one, owns the link.
+        /// ["B", "A"]. The climb ends early when no menu owns the link, or when it comes back to a
+        /// menu already passed. SingleOrDefault throws if more than one menu owns the link.
         /// </summary>
         private IList<string> FindMenuParent(DoWebsiteMenu menuItem, IList<DoWebsiteMenu> data)
         {
             var result = new List<string>();
-            var findItem = data.Single(p => p.DoWebsiteLinks.Any(a => a.Id == menuItem.ParentId));
-            result.Add(findItem.Title);
-            if (findItem.ParentId != null)
+            var visited = new HashSet<System.Guid> { menuItem.Id };
+            var current = menuItem;
+            while (current.ParentId != null)
             {
-                result.AddRange(FindMenuParent(findItem, data));
+                var parentId = current.ParentId;
+                var findItem = data.SingleOrDefault(p => p.DoWebsiteLinks.Any(a => a.Id == parentId));
+                if (findItem == null || !visited.Add(findItem.Id))
+                {
+                    break;
+                }
+
+                result.Add(findItem.Title);
+                current = findItem;
             }
 
-            return result.ToList();
+            return result;
         }
 
         /// <summary>
-        /// Collects the ids of all menus below a menu, depth first: the menus whose ParentId is one
-        /// of its link ids, then each of their descendants. With the menus above, for A it returns
-        /// [B's Id, C's Id]; a menu with no submenus gives an empty list.
+        /// Collects the ids of all menus below the given menus, level by level: the menus whose
+        /// ParentId is one of their link ids, then the submenus of those. With the menus above, for
+        /// A it returns [B's Id, C's Id]. Each id comes once, and the given menus are never in the
+        /// result, even if one of them lies below another.
         /// </summary>
-        private IList<System.Guid> FindMenuChild(System.Guid menuId)
+        private IList<System.Guid> FindMenuChild(IEnumerable<System.Guid> menuIds)
         {
             var result = new List<System.Guid>();
-            var links = _doWebsiteLinkRep.Where(p => p.WebsiteMenuId == menuId).ToList();
-            var menuLinkIds = links.Select(s => s.Id).ToArray();
-            var firstMenuList = _rep.Where(p => menuLinkIds.Contains(p.ParentId ?? System.Guid.Empty)).ToList();
-            if (firstMenuList.Any())
+            var visited = new HashSet<System.Guid>(menuIds);
+            var pending = new Queue<System.Guid>(visited);
+            while (pending.Count > 0)
             {
-                result.AddRange(firstMenuList.Select(s=>s.Id));
-                foreach (var item in firstMenuList)
+                var menuId = pending.Dequeue();
+                var menuLinkIds = _doWebsiteLinkRep.Where(p => p.WebsiteMenuId == menuId).Select(s => s.Id).ToArray();
+                var submenuIds = _rep.Where(p => menuLinkIds.Contains(p.ParentId ?? System.Guid.Empty)).Select(s => s.Id).ToList();
+                foreach (var submenuId in submenuIds)
                 {
-                    result.AddRange(FindMenuChild(item.Id));
+                    if (visited.Add(submenuId))
+                    {
+                        result.Add(submenuId);
+                        pending.Enqueue(submenuId);
+                    }
                 }
             }
 
@@ -94,12 +111,15 @@
             }
 
             // Each link that a submenu names as its ParentId gets that submenu's Id as ChildId; if
-            // several submenus name the same link, the first one wins.
-            var linkParentIds = hasParents.Select(s => s.ParentId).ToArray();
-            var updateLinkMenus = result.SelectMany(s => s.DoWebsiteLinks).Where(p => linkParentIds.Contains(p.Id)).ToList();
-            foreach (var item in updateLinkMenus)
+            // several submenus name the same link, the first one wins. A menu that names one of its
+            // own links is passed over, so that no link opens the menu it sits in.
+            foreach (var item in result.SelectMany(s => s.DoWebsiteLinks))
             {
-                item.ChildId = hasParents.First(s => s.ParentId == item.Id).Id;
+                var submenu = hasParents.FirstOrDefault(s => s.ParentId == item.Id && s.Id != item.WebsiteMenuId);
+                if (submenu != null)
+                {
+                    item.ChildId = submenu.Id;
+                }
             }
 
             return result.OrderBy(o => o.CreatedDate).ToList();
@@ -108,16 +128,23 @@
         public override int Update(DoWebsiteMenu entity)
         {
             // Links with an empty Id are inserted as new, the rest are updated, and stored links
-            // of this menu that are missing from the submission are deleted, all before a single
-            // SaveChanges call.
+            // of this menu that are missing from the submission are deleted. Submenus that a deleted
+            // link opened are kept as top-level menus. All of it precedes a single SaveChanges call.
             var newLinks = entity.DoWebsiteLinks.Where(p => p.Id == System.Guid.Empty).ToList();
             var links = entity.DoWebsiteLinks.Where(p => p.Id != System.Guid.Empty).ToList();
             var linkUpdateIds = links.Select(s => s.Id).ToArray();
             var linksDelete = _doWebsiteLinkRep.Where(p => p.WebsiteMenuId == entity.Id && !linkUpdateIds.Contains(p.Id)).ToList();
+            var linkDeleteIds = linksDelete.Select(s => s.Id).ToArray();
+            var detachedMenus = _rep.Where(p => p.Id != entity.Id && linkDeleteIds.Contains(p.ParentId ?? System.Guid.Empty)).ToList();
+            foreach (var item in detachedMenus)
+            {
+                item.ParentId = null;
+            }
 
             _doWebsiteLinkRep.Insert(newLinks);
             _doWebsiteLinkRep.Update(links);
             _doWebsiteLinkRep.Delete(linksDelete);
+            _rep.Update(detachedMenus);
             _rep.Update(entity);
 
             _reponseOutputMemoryCache.ClearAllCache();
@@ -127,17 +154,13 @@
         public override int Delete(IEnumerable<DoWebsiteMenu> entities)
         {
             // Each menu is removed together with every submenu below it; descendants are added as
-            // new objects carrying only their Id.
-            var deleteList = new List<DoWebsiteMenu>();
-            foreach (var item in entities)
+            // new objects carrying only their Id, and only if they are not among the given menus.
+            var deleteList = entities.ToList();
+            var childes = FindMenuChild(deleteList.Select(s => s.Id)).Select(s => new DoWebsiteMenu
             {
-                var childes = FindMenuChild(item.Id).Select(s => new DoWebsiteMenu
-                {
-                    Id = s
-                });
-                deleteList.Add(item);
-                deleteList.AddRange(childes);
-            }
+                Id = s
+            });
+            deleteList.AddRange(childes);
 
             _reponseOutputMemoryCache.ClearAllCache();
             return base.Delete(deleteList);
